When Trim looks for the first and last sound in a file, it accepts any sound, however short. A click when recording starts, or a pop after the music has faded, therefore counts as the beginning or end, and the silence next to it stays in the file. Callers should be able to set a minimum sound length in seconds through MinSoundSec, so that shorter sounds at either end are passed over. After the run, IgnoredSoundCount should say how many were. A file with only such sounds should be left untouched, without an error. Callers that set nothing must get today's results.

The scan in RunAsync is a small state machine spread over four locals: searchStart, startPos, endPos and inSound. The first block whose level reaches ThresholdDbBegin fixes startPos and switches searchStart off, and nothing ever switches it back on. From then on, each block at or above ThresholdDbEnd sets inSound, and the first block below it after that moves endPos to its own position.

The weakness is that the level is the only criterion. One loud block is enough to settle the beginning for good, and one later loud block is enough to push the end back. A switch click ahead of a recording or a pop after a fade-out is loud but very short, and it is exactly the sort of thing that sits in the silence the class is meant to remove.

Take a 15 second file with ThresholdDbBegin at -30, ThresholdDbEnd at -40, SilenceAddSecBefore at 0.1 and SilenceAddSecEnd at 0.5, and assume blocks of 20 ms. There is a click from 0.20 to 0.24, music from 2.00 to 10.00 and a pop from 12.00 to 12.04. Today startPos lands at 0.20 and stays there, while endPos first becomes 0.24, then 10.00, and then moves to 12.04 because of the pop. The cut runs from 0.10 to 12.54, so almost two seconds of silence remain on each side of the music.

With a minimum of 0.1 seconds, the click ends after 0.04 seconds, so it is discarded and the search for a start begins again. The music sets the start to 2.00 and its drop sets the end to 10.00. The pop is too short as well, so the end stays where it was. The cut becomes 1.90 to 10.50, and the number of ignored sounds is 2.

Raising the thresholds is no substitute. A click can easily be louder than the quiet opening of a piece of music, so a threshold high enough to skip the click also eats into the music. What separates the two is how long they last, and that is something the scan can measure, because it already has a byte position for every block.

The start can no longer be treated as final at the first loud block. It becomes provisional until that sound has proved long enough, and that needs more state: where the current sound began, whether an earlier one has already been kept, and how many were skipped. Adding three or four more locals to the loop would make it hard to follow, so I move the decision into a small private nested class that receives a position and a level per block. The loop keeps the BASS calls and the cancel check, and the rules sit together in one place.

Durations are compared in bytes, since the positions are in bytes. MinSoundSec is converted once with BASS_ChannelSeconds2Bytes on the same channel, the counterpart of the BASS_ChannelBytes2Seconds call used for the cut positions. Zero or a negative value means that every sound counts. A failed conversion returns -1, which has the same effect, because the length test applies only to a minimum above zero.

The default has to reproduce the present results exactly, including one odd case. A sound of a single block sets the start but never sets inSound, so the next quiet block does not record an end and the cut runs on to the end of the file. With one loud block at 3.00 in an 8 second file, the span is 3.00 to 8.00 today, and it stays that way when MinSoundSec is not set. I keep inSound separate from the new sound start for that reason. With the minimum at 0.1, the same file contains no sound that counts and is left alone, with a count of 1.

The end of the file needs its own treatment. A sound still going on when decoding stops has no quiet block to close it, so its length has to be measured against the length of the stream. If it is too short and an earlier sound was kept, the end remains at that earlier drop. If nothing was kept before it, the provisional start is cleared and the run stops without touching the file. Otherwise the end becomes the stream length, as now.

This must not change the order of the existing checks after the loop. Today the test for both positions being 0 comes first and the full length is filled in afterwards. That order matters: a file with sound from byte 0 that never drops is currently left as it is, and filling in the length first would cause it to be encoded again. The new completion step therefore discards a short final sound, then makes the same zero test, and only then fills in the length.

The count covers only skipped sounds that come before the first kept sound or after the last one. A short burst between two long passages has no effect on the cut, so the count of trailing sounds goes back to zero whenever a further sound is kept. The count is useful mainly when the file is left unchanged, because that outcome otherwise looks the same for a silent file and for a file with nothing but clicks. It is reset with ErrorMessage at the start of each run, so it does not carry over when an instance is used again.

There are limits to accept. A sound ends at the first block below ThresholdDbEnd, so material made only of short, separate hits could be ignored altogether if the minimum is set high. That is a reason to leave it off by default and to describe it as a setting for small values. The padding is also still applied afterwards, so a generous SilenceAddSecBefore can reach back far enough to include a skipped click.

For existing callers nothing changes. The job component that throws when IsError is set sees no new error text, since skipping a sound is not an error. The audio tests, which use -40 for both thresholds and expect a start near 0.8 and ends near 4.3 and 6.3, do not set a minimum and should still pass as they are.

New tests should pin down both ends: a generated file with a short click before and a short pop after a longer tone, run once without the minimum and once with it, with the cut positions and the count checked each time. Two further cases are worth having. A file with only a click should keep its exact bytes and report no error, and a file whose pop runs right up to the last block should still end at the tone, because that goes through the completion step and not through a quiet block.

@@ -1,8 +1,9 @@
 /*
  * Finds where sound begins and ends in an audio file and rewrites the file cut to that span,
  * padded with extra seconds on both sides. Run starts RunAsync on a worker thread and waits for
- * it. RunAsync decodes the file through BASS and scans the levels to get byte positions, which it
- * turns into StartCutPosition and EndCutPosition. It then re-encodes that span to a ".tmp" file,
+ * it. RunAsync decodes the file through BASS and scans the levels to get byte positions, passing
+ * over sounds shorter than MinSoundSec at either end. It turns the positions into
+ * StartCutPosition and EndCutPosition. It then re-encodes that span to a ".tmp" file,
  * with LAME for MP3 and WAV otherwise, and replaces the source with it. Errors are reported
  * through ErrorMessage, and Cancel sets a flag that the scan and encode steps check.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Blocks until the worker thread ends. Read
-        /// ErrorMessage and the cut positions afterwards.
+        /// ErrorMessage, the cut positions and IgnoredSoundCount afterwards.
         /// </summary>
         public void Run()
         {
@@ -44,6 +45,7 @@
         {
             // Clears the result of any earlier run on this instance.
             ErrorMessage = null;
+            IgnoredSoundCount = 0;
             _cancel = false;
 
             if(string.IsNullOrEmpty(Audiofile))
@@ -94,10 +96,14 @@
                 IsMp3 = true;
             }
 
-            var searchStart = true;
-            long startPos = 0;
-            long endPos = 0;
-            var inSound = false;
+            // The shortest sound that counts, in bytes like the channel positions. With 0 every
+            // sound counts.
+            long minSoundBytes = 0;
+            if(MinSoundSec > 0)
+            {
+                minSoundBytes = Bass.BASS_ChannelSeconds2Bytes(chan, MinSoundSec);
+            }
+            var span = new SoundSpan(ThresholdDbBegin, ThresholdDbEnd, minSoundBytes);
 
             try
             {
@@ -114,30 +120,7 @@
                         db = -90;
                     }
 
-                    // Example with ThresholdDbBegin -30 and ThresholdDbEnd -40: the first block at
-                    // -25 dB sets startPos. A later block at -35 sets inSound, and the next block
-                    // at -45 sets endPos to its position. Every later dip after loud sound moves
-                    // endPos again, so it ends at the last drop below ThresholdDbEnd.
-                    if(searchStart && db >= ThresholdDbBegin)
-                    {
-                        startPos = pos;
-                        searchStart = false;
-                    }
-                    else if(!searchStart)
-                    {
-                        if(db < ThresholdDbEnd)
-                        {
-                            if(inSound)
-                            {
-                                endPos = pos;
-                            }
-                            inSound = false;
-                        }
-                        else
-                        {
-                            inSound = true;
-                        }
-                    }
+                    span.AddBlock(pos, db);
 
                     // A cancel during the scan returns with no ErrorMessage and the file
                     // unchanged. Setting chan to 0 keeps the finally block from freeing the stream
@@ -150,27 +133,24 @@
                     }
                 }
 
-                // No block reached ThresholdDbBegin, or sound began at byte 0 and never dropped.
+                // The end of the file also ends a sound that is still going on.
+                var found = span.Complete(Bass.BASS_ChannelGetLength(chan));
+                IgnoredSoundCount = span.IgnoredCount;
+
+                // There was no sound that counts, or sound began at byte 0 and never dropped.
                 // The run ends without an error and the file is left as it is.
-                if(startPos == 0 && endPos == 0)
+                if(!found)
                 {
                     Bass.BASS_StreamFree(chan);
                     chan = 0;
                     return;
                 }
 
-                // Sound never dropped below ThresholdDbEnd after the start, or was still loud at
-                // the end of the file, so the cut runs to the full length.
-                if(endPos == 0 || inSound)
-                {
-                    endPos = Bass.BASS_ChannelGetLength(chan);
-                }
-
                 // Example: a start at 2.5 s with SilenceAddSecBefore 0.5 gives 2.0 s, and an end
                 // at 10.0 s with SilenceAddSecEnd 1.0 gives 11.0 s. No clamping is done here, so
                 // the start can come out negative.
-                StartCutPosition = TimeSpan.FromSeconds(Bass.BASS_ChannelBytes2Seconds(chan, startPos)) - TimeSpan.FromSeconds(SilenceAddSecBefore);
-                EndCutPosition = TimeSpan.FromSeconds(Bass.BASS_ChannelBytes2Seconds(chan, endPos)) + TimeSpan.FromSeconds(SilenceAddSecEnd);
+                StartCutPosition = TimeSpan.FromSeconds(Bass.BASS_ChannelBytes2Seconds(chan, span.StartPos)) - TimeSpan.FromSeconds(SilenceAddSecBefore);
+                EndCutPosition = TimeSpan.FromSeconds(Bass.BASS_ChannelBytes2Seconds(chan, span.EndPos)) + TimeSpan.FromSeconds(SilenceAddSecEnd);
 
                 // filestream closen
                 Bass.BASS_StreamFree(chan);
@@ -277,10 +257,133 @@
         public double SilenceAddSecBefore { get; set; }
         public double SilenceAddSecEnd { get; set; }
 
+        /// <summary>
+        /// Sounds shorter than this many seconds do not count as the start or end, which keeps a
+        /// click or pop from stopping the trim. Meant for small values such as 0.1. With 0, the
+        /// default, every sound counts.
+        /// </summary>
+        public double MinSoundSec { get; set; }
+
         public string ErrorMessage { get; private set; }
         public bool IsError => !string.IsNullOrEmpty(ErrorMessage);
 
         public TimeSpan StartCutPosition { get; private set; }
         public TimeSpan EndCutPosition { get; private set; }
+
+        /// <summary>
+        /// Number of sounds shorter than MinSoundSec before the first or after the last sound
+        /// that counted.
+        /// </summary>
+        public int IgnoredSoundCount { get; private set; }
+
+        /// <summary>
+        /// Follows the level readings of one scan and keeps the byte positions where the sound
+        /// begins and ends.
+        /// </summary>
+        private sealed class SoundSpan
+        {
+            private readonly int _thresholdDbBegin;
+            private readonly int _thresholdDbEnd;
+            private readonly long _minSoundBytes;
+
+            private bool _searchStart = true;
+            private bool _inSound = false;
+            private bool _soundKept = false;
+            // Position where the current sound began, or -1 between sounds.
+            private long _soundStart = -1;
+            private int _ignoredBefore = 0;
+            private int _ignoredAfter = 0;
+
+            public SoundSpan(int thresholdDbBegin, int thresholdDbEnd, long minSoundBytes)
+            {
+                _thresholdDbBegin = thresholdDbBegin;
+                _thresholdDbEnd = thresholdDbEnd;
+                _minSoundBytes = minSoundBytes;
+            }
+
+            public long StartPos { get; private set; }
+            public long EndPos { get; private set; }
+            public int IgnoredCount => _ignoredBefore + _ignoredAfter;
+
+            // Example with ThresholdDbBegin -30 and ThresholdDbEnd -40: the first block at -25 dB
+            // sets StartPos. A later block at -35 sets _inSound, and the next block at -45 sets
+            // EndPos to its position. Every later dip after a sound that is long enough moves
+            // EndPos again. If the first sound is too short, the search for a start begins again.
+            public void AddBlock(long pos, double db)
+            {
+                if(_searchStart)
+                {
+                    if(db >= _thresholdDbBegin)
+                    {
+                        StartPos = pos;
+                        _soundStart = pos;
+                        _searchStart = false;
+                    }
+                }
+                else if(db >= _thresholdDbEnd)
+                {
+                    if(_soundStart < 0)
+                    {
+                        _soundStart = pos;
+                    }
+                    _inSound = true;
+                }
+                else if(_soundStart >= 0)
+                {
+                    if(JudgeSound(pos) && _inSound)
+                    {
+                        EndPos = pos;
+                    }
+                    _soundStart = -1;
+                    _inSound = false;
+                }
+            }
+
+            // Returns false if there is nothing to cut.
+            public bool Complete(long length)
+            {
+                if(_soundStart >= 0 && !JudgeSound(length))
+                {
+                    _inSound = false;
+                }
+
+                if(StartPos == 0 && EndPos == 0)
+                {
+                    return false;
+                }
+
+                // No end was recorded after the start, or sound was still loud at the end of the
+                // file, so the cut runs to the full length.
+                if(EndPos == 0 || _inSound)
+                {
+                    EndPos = length;
+                }
+                return true;
+            }
+
+            // Decides whether the sound that ends at pos is long enough to count.
+            private bool JudgeSound(long pos)
+            {
+                if(_minSoundBytes <= 0 || pos - _soundStart >= _minSoundBytes)
+                {
+                    // Short sounds before this one now lie inside the span.
+                    _soundKept = true;
+                    _ignoredAfter = 0;
+                    return true;
+                }
+
+                if(_soundKept)
+                {
+                    _ignoredAfter++;
+                }
+                else
+                {
+                    _ignoredBefore++;
+                    StartPos = 0;
+                    _searchStart = true;
+                }
+                return false;
+            }
+        }
     }
 }
